When something goes wrong with a menu bar button, the game gives little help. A button whose name matches no action is simply dead, with no message. One action that cannot be set up, or a repeated key, makes the whole button class unusable. A button without a parent object dies on a bare null reference at start, and an action that fails during the per-frame refresh fails again every frame.

Each of these should be logged once, naming the button or key, and should harm no other button. A failing click should also name its button, and its exception must still reach the caller.

The class ties a button to a shared action through a string key, and strings are where this goes wrong. The property that resolves the action returns null when the name is missing from NameMapping, and its own comment says every handler then does nothing. That is a safe fallback, but also a silent one: a typing slip in a scene or prefab gives a button that looks fine and never reacts, and nothing says why.

Take a button object called MapTab with ActionName set to "MapButon". Under the present code the lookup misses, null comes back, and the log stays empty. With the new code the first lookup writes a warning that button 'MapTab' has no action, that 'MapButon' was taken from ActionName, and that it is not one of the registered keys, which are then listed. MapButton is in that list, so the slip is obvious. The result of the property is still null, so the button behaves exactly as it does now.

The warning has to say where the name came from, because there are two sources. An empty ActionName means the object's own name is the key, and somebody who renames an object in the editor may not know that it carries meaning. Telling "ActionName" apart from "its object name" points at the field to correct. I make it a warning and not an error, since an unmatched button is harmless to the rest of the bar.

The property is resolved afresh on each access, and the per-frame refresh uses it, so an unconditional message would flood the log. I remember the last name reported on each instance and stay quiet while it is unchanged. If the name later changes to another unknown one, that one is reported as well. I prefer this to a check in Start, because NameMapping is a public static dictionary and both it and ActionName can change after start. A check at start would miss a later change.

The second weakness is the static constructor. Thirteen actions are created and added in one run, and an exception from any of them, or from Dictionary.Add on a repeated key, leaves the constructor. In .NET that surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. One bad action therefore costs all thirteen buttons, and the outer exception names the class and not the key.

Creating each action behind a small registration helper solves both halves. The helper takes the key and a function that builds the action, and does the building inside its own try block. Passing a finished object would not be enough: the constructor would then run before the helper is entered, and its exception would still escape. That is the only reason for the lambdas.

As an example, suppose the constructor of SkillWindowAction throws. Today NameMapping is never assigned and every access to the class fails. With the helper, the log says that menu bar action 'SkillButton' could not be registered, followed by the exception itself, and the other twelve entries are in place. The skill button then resolves to null and gives the missing-action warning too. Two messages for one fault seem acceptable, as one names the key and the other the object in the scene.

For a repeated key, Dictionary.Add still throws its ArgumentException, but now inside the helper, so the first action keeps the key and the second is logged and dropped. The comment above the registrations says that a duplicate throws, which will no longer describe what the constructor does, so it has to be reworded. Keys, action types and order remain as they are, so a healthy start builds the same dictionary.

Start has a smaller gap. It reads transform.parent and calls GetComponent on it directly. The comment covers a parent without an FMODUISound, but not a button that has no parent at all, where the call ends in a NullReferenceException that says nothing about hover sounds. The field is null after that anyway, which the hover handler is already written to accept. So I check the parent and write a warning that the button has no parent object and plays no hover sound. With a parent present, the same component lookup runs as today.

The per-frame refresh is the noisiest case. It depends on IsEnabled of the action, which probably reads game state that may not exist at every moment, for instance during loading. If it throws, the engine logs the exception on that frame and on every frame after it. A hundred bad frames give a hundred entries, and whatever caused the trouble scrolls away.

I keep Update as a thin wrapper and move its body, unchanged, into a method of its own. The wrapper catches the exception, builds a short text from its type and message, and logs it only if it differs from the last one reported. A hundred frames failing with the same NullReferenceException then give a single report: one line naming the button and one entry with the stack trace. A refresh that succeeds clears the memory, so a fault that returns later is reported again. The refresh is still attempted every frame, so a button recovers by itself as soon as its action does. I decide against disabling the component on failure, because a passing problem during loading would then kill the button for good.

A click is different, because it happens once per user action and cannot flood anything. OnMouseClick is public and may well be called directly, so swallowing the exception there could hide a failure from a caller that expects it. I log which button was clicked and rethrow with a bare throw, which passes on the same exception object. The engine may then log the exception too, and I accept that. The IsHoldable condition stays in front, so an action that is not holdable still does nothing on click.

Nothing public changes its name or type. ButtonBar reaches through its AchievementButton to NotificationIcon to switch the icon on and off, and that field stays as it is. The one thing other code could notice in NameMapping is that a key may be absent after a failed registration, where today the class would be unusable altogether. I note that in its summary, since code that indexes the dictionary directly should know it.

Tests should pin down the counts as much as the texts. An unknown name accessed several times gives one warning, and a second unknown name gives another. A refresh that throws the same exception twice gives one report, and one that throws, succeeds and throws again gives two. A throwing Execute must still reach the caller of OnMouseClick. A button without a parent must get through Start with a warning and no exception. The registration failure is harder to exercise because it lives in a static constructor, so reviewing the helper probably has to do there.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Built once by the static constructor and shared by every instance, so buttons with the same
-    /// key drive the same action object.
+    /// key drive the same action object. An action that could not be registered has no entry here.
     /// </summary>
     public static Dictionary<string, ToggleAction> NameMapping;
     
@@ -27,38 +27,66 @@
 
     private FMODUISound sound;
 
+    // Last problems written to the log, kept so that they are not repeated every frame.
+    private string reportedName;
+    private string reportedFailure;
+
     private void Start()
     {
-        // Hover sound comes from the parent object; if the parent has no FMODUISound this stays
-        // null, which OnMouseEnter checks.
-        sound = base.gameObject.transform.parent.GetComponent<FMODUISound>();
+        // Hover sound comes from the parent object; if there is no parent, or it has no
+        // FMODUISound, this stays null, which OnMouseEnter checks.
+        var parent = base.gameObject.transform.parent;
+        if ((UnityEngine.Object)parent == (UnityEngine.Object)null)
+        {
+            Debug.LogWarning("Menu bar button '" + gameObject.name + "' has no parent object, so it plays no hover sound.", this);
+            return;
+        }
+
+        sound = parent.GetComponent<FMODUISound>();
     }
 
     static MenuBarButton()
     {
         var dict = new Dictionary<string, ToggleAction>(); 
 
-        // Dictionary.Add throws on a duplicate key, so each key here must be distinct.
-        dict.Add("CharacterButton", new CharacterWindowAction());
-        dict.Add("AbilityButton", new AbilityWindowAction());
-        dict.Add("BackpackButton", new BackpackToggleAction());
-        dict.Add("GodButton", new ToggleGodWindowCommand());
-        dict.Add("MapButton", new MapWindowAction());
-        dict.Add("ProfessionButton", new ToggleProfessionWindowCommand());
-        dict.Add("SkillButton", new SkillWindowAction());
-        dict.Add("GuildButton", new GuildWindowToggleAction());
-        dict.Add("AllegianceButton", new AllegianceWindowToggle());
-        dict.Add("AchievementButton", new AchievementWindowAction());
-        dict.Add("FriendButton", new FriendWindowToggleAction());
-        dict.Add("ShopButton", new ShopWindowToggleAction());
-        dict.Add("ChallengeButton", new SeasonsWindowToggle());
+        // Each key here must be distinct; a repeated one is logged and the first action keeps it.
+        Register(dict, "CharacterButton", () => new CharacterWindowAction());
+        Register(dict, "AbilityButton", () => new AbilityWindowAction());
+        Register(dict, "BackpackButton", () => new BackpackToggleAction());
+        Register(dict, "GodButton", () => new ToggleGodWindowCommand());
+        Register(dict, "MapButton", () => new MapWindowAction());
+        Register(dict, "ProfessionButton", () => new ToggleProfessionWindowCommand());
+        Register(dict, "SkillButton", () => new SkillWindowAction());
+        Register(dict, "GuildButton", () => new GuildWindowToggleAction());
+        Register(dict, "AllegianceButton", () => new AllegianceWindowToggle());
+        Register(dict, "AchievementButton", () => new AchievementWindowAction());
+        Register(dict, "FriendButton", () => new FriendWindowToggleAction());
+        Register(dict, "ShopButton", () => new ShopWindowToggleAction());
+        Register(dict, "ChallengeButton", () => new SeasonsWindowToggle());
 
         NameMapping = dict;
     }
 
     /// <summary>
-    /// Resolved afresh on every access; a name missing from NameMapping yields null, and every
-    /// handler then does nothing.
+    /// Creates one action and stores it under its key. A failure is logged and costs only that
+    /// key; leaving the static constructor, it would make the whole class unusable.
+    /// </summary>
+    private static void Register(Dictionary<string, ToggleAction> dict, string key, Func<ToggleAction> create)
+    {
+        try
+        {
+            dict.Add(key, create());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Menu bar action '" + key + "' could not be registered.");
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Resolved afresh on every access; a name missing from NameMapping is logged once and yields
+    /// null, and every handler then does nothing.
     /// </summary>
     private ToggleAction CurrentAction
     {
@@ -76,8 +104,26 @@
                 return NameMapping[name];
             }
 
+            ReportMissingAction(name);
             return null;
         }
+    }
+
+    private void ReportMissingAction(string name)
+    {
+        if (name == reportedName)
+        {
+            return;
+        }
+
+        reportedName = name;
+
+        var known = new List<string>(NameMapping.Keys);
+        known.Sort();
+
+        var source = string.IsNullOrEmpty(this.ActionName) ? "its object name" : "ActionName";
+        Debug.LogWarning("Menu bar button '" + gameObject.name + "' has no action: '" + name + "', taken from " + source
+            + ", is not one of " + string.Join(", ", known.ToArray()) + ".", this);
     }
 
 	public void OnMouseEnter()
@@ -110,12 +156,42 @@
             // Execute runs only when IsHoldable is true; otherwise a click has no effect.
             if (CurrentAction.IsHoldable)
             {
-                CurrentAction.Execute();
+                try
+                {
+                    CurrentAction.Execute();
+                }
+                catch (Exception)
+                {
+                    // Name the clicked button, then pass the failure on to the caller.
+                    Debug.LogError("Menu bar button '" + gameObject.name + "' failed to run its action.", this);
+                    throw;
+                }
             }
         }
     }
 
 	private void Update()
+	{
+		try
+		{
+			SyncWithAction();
+			reportedFailure = null;
+		}
+		catch (Exception e)
+		{
+			// A failure tends to come back every frame, so it is logged again only after a
+			// successful sync or when it changes.
+			var failure = e.GetType().FullName + ": " + e.Message;
+			if (failure != reportedFailure)
+			{
+				reportedFailure = failure;
+				Debug.LogError("Menu bar button '" + gameObject.name + "' cannot follow its action: " + failure, this);
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
+	private void SyncWithAction()
 	{
 		// Visibility follows IsEnabled: an action that becomes disabled hides its button on the
 		// next frame, and it reappears once enabled.
